The unlock table has no real idea of a level cap. A player on the last level who tries to level up, or asks what the next level rewards, hits a missing dictionary key instead of a clear answer. Asking for the league of a level past the end fails the same way. A table with a hole in its level numbering breaks the league and buy-in lookups. The table should know its highest reachable level and tell callers about it. At the cap it should answer plainly: level-up reports the max level, next rewards are empty, lookups clamp. It should also report how much XP remains to reach the cap.

The table is built by walking the store and keying every store item by the `level` field of its unlock custom data in `levelLookupTable`. Everything afterwards indexes that dictionary with plain integers and assumes it covers 1 to N with no holes. The code marks the end of the table in two ways. Some lookups clamp against `levelLookupTable.Count`: `LevelUpStoreItem`, `UnlockedLeagues` and `UnlockedBuyins`. `BuyinsForLeague` loops up to `TotalLevels`, which counts catalog items, not levels. `LevelUp`, `RewardsToLevelUp` and `LeagueForLevel` do not clamp at all.

That inconsistency is where it breaks. Take a table with levels 1 to 10 and a player on level 10. `LevelUp(10, xp, handler)` does `levelLookupTable[11]` straight away and throws `KeyNotFoundException`, and the handler is never called. So a UI waiting on that callback just hangs. `RewardsToLevelUp(10)` throws for the same reason, and the manager calls it with the player's current level. `LeagueForLevel(12)` starts its loop at 12 and throws on the first index. `CostToLevelUp(10)` survives only because it goes through `LevelUpStoreItem`, which clamps to 10 and returns the last level's cost.

The second weakness is holes in the numbering. Suppose the store defines levels 1 to 5 and 7 to 10 with level 6 missing. `Count` is 9, so `UnlockedLeagues(10)` clamps to 9, walks down, and throws at level 6. A store item whose custom data carries level 0 inflates `Count` the other way. The clamp then lets through an index one past the real end. In both cases "the number of entries" is the wrong stand-in for "the highest level a player can reach".

So I want one number, the level cap, computed once when the table is built. I define it as the last level reachable from level 1 without a gap. After the existing store loop I count upward from 1 while `levelLookupTable` has the next key. That gives exactly the range every loop can index safely. For a contiguous 1 to 10 table it is 10, the same as `Count` today, so ordinary tables behave exactly as before. For the 1 to 5, 7 to 10 table it is 5.

I could instead validate the table and throw from the constructor when a gap exists. That would turn a data problem into a game that cannot load its progression at all. Keeping the reachable prefix and logging the stranded levels is kinder. The file already reports bad data with `Debug.LogErrorFormat` in `LevelUp` when an item is missing from the catalog. So after computing the cap I walk the keys and log each level above it. Level 0 entries sit below the cap, so they produce no false error. The message reuses that same logging call.

With the cap stored in a `maxLevel` field, the clamps change from `levelLookupTable.Count` to `maxLevel`. That covers `LevelUpStoreItem`, `UnlockedLeagues` and `UnlockedBuyins`. `LeagueForLevel` gets the same clamp before its loop. Past the cap it then answers with the league in force at the final level, which is what a player beyond the table is effectively on. `BuyinsForLeague` stops at `maxLevel` instead of `TotalLevels + 1`. That also removes its dependence on the catalog and store having the same number of items.

I leave `TotalLevels` alone. Its comment claims it counts level unlocks, but it returns the catalog count, and other code in the program may rely on that value. Changing what it returns is not what this work is about. Instead I expose the cap as its own read-only property with a small `IsMaxLevel` check, so callers have an explicit, correct number.

At the cap, `LevelUp` now calls the handler with `null` rewards and the text "Max level reached", then returns before touching the dictionary. This matches how it already reports "Not enough XP": null rewards plus an error string. Callers that already handle a failed level-up then handle this case with no new code path. For the 1 to 10 example, `LevelUp(10, …)` no longer throws; the handler gets `(null, "Max level reached")`. `LevelUp(9, …)` is unaffected and still buys level 10.

`RewardsToLevelUp` at the cap returns an empty `new Rewards()` instead of throwing. The method answers "what will the next level give me", and at the cap the honest answer is nothing. An empty object is safer for a caller that assigns it and reads fields than null would be. `RewardsToLevelUp(10)` goes from an exception to an empty rewards object. `RewardsToLevelUp(9)` still parses level 10's catalog item as before.

`CostToLevelUp` I deliberately do not change. At the cap it keeps returning the final level's cost, as it does today through the clamp. The manager probably uses this value as the target of an XP progress display, and returning 0 could make a caller divide by zero. I add a comment line so the clamping is a documented decision rather than an accident. I also update the `LevelUpStoreItem` summary, which talks about the total number of store items and would otherwise be false.

The new piece of information is the XP still needed to reach the cap. It walks from the next level up to `maxLevel`, summing each store item's `"XP"` price the same way `CostToLevelUp` reads it. It starts at `Math.Max(currentLevel + 1, 1)` so a nonsensical negative level cannot index level 0. At or past the cap the loop does not run and the answer is 0. For the 1 to 10 table and level 8, it is the XP prices of levels 9 and 10 added together.

The edge cases mostly involve an empty table, or one with no level 1. The cap is then 0, `IsMaxLevel` is true for any level from 0 up, and `LevelUp` reports the max level instead of throwing. `CostToLevelUp` and `UnlockedLeagues` on such a table still index level 0 or loop zero times, the same as today; I am not trying to make an empty table meaningful. A league whose unlocking item lies beyond a gap now gets an empty buy-in list from `BuyinsForLeague`, because its starting level is above the cap and the loop never runs. Before, the loop could run into the hole and throw.

A test should build a store with contiguous levels and check several things. The cap equals the highest level. `LevelUp` at the cap calls back with null and "Max level reached". `RewardsToLevelUp` at the cap returns an empty object. `LeagueForLevel` above the cap equals `LeagueForLevel` at the cap. The XP-to-cap sum matches a manual total and is 0 at the cap. A second fixture with a missing middle level should show the cap stopping just below the hole. With it, `UnlockedLeagues` and `UnlockedBuyins` for a high level should not throw and should list only unlocks up to the cap.

@@ -19,6 +19,7 @@
 		private Dictionary<int, StoreItem> levelLookupTable = new Dictionary<int, StoreItem>();
 		private Dictionary<string, StoreItem> leagueLookupTable = new Dictionary<string, StoreItem>();
 		private Dictionary<string, StoreItem> buyinLookupTable = new Dictionary<string, StoreItem>();
+		private int maxLevel = 0;
 
 		/// Construct new Unlock Table and perform all the needed lookups
 		public UnlockTable(GetStoreItemsResult store, PlayFabResultCommon catalog){
@@ -45,6 +46,17 @@
 					leagueLookupTable[unlockData.rewards.league] = storeItem;
 				}
 			}
+
+			// The level cap is the last level reachable from level 1 without a gap in the table
+			while (levelLookupTable.ContainsKey(maxLevel + 1)) {
+				maxLevel++;
+			}
+
+			foreach (int level in levelLookupTable.Keys) {
+				if (level > maxLevel) {
+					Debug.LogErrorFormat("Unlock table has level {0} past a gap after level {1}, it cannot be reached", level, maxLevel);
+				}
+			}
 		}
 
 		/// Total number of level unlocks in the table
@@ -54,7 +66,33 @@
 			}
 		}
 
+		/// Highest level that can be reached through the unlock table
+		public int MaxLevel {
+			get {
+				return maxLevel;
+			}
+		}
+
+		/// True when there is nothing left to unlock after the given level
+		public bool IsMaxLevel(int level) {
+			return level >= maxLevel;
+		}
+
+		/// Total XP still needed to climb from the given level to the level cap
+		public int XPToMaxLevel(int currentLevel) {
+			int total = 0;
+			for (int nextLevel = Math.Max(currentLevel + 1, 1); nextLevel <= maxLevel; nextLevel++) {
+				total += (int)levelLookupTable[nextLevel].VirtualCurrencyPrices["XP"];
+			}
+			return total;
+		}
+
 		public string LeagueForLevel(int level) {
+			// Levels past the cap use the leagues of the final level
+			if (level > maxLevel) {
+				level = maxLevel;
+			}
+
 			// Look for the a rewards in a lower level
 			string league = null;
 			for(int findLevel = level; findLevel > 0; findLevel--) {
@@ -71,6 +109,12 @@
 
 		/// Level up to the next unlock and retrieve associated rewards
 		public void LevelUp(int currentLevel, int currentXP, System.Action<Rewards, string> handler) {
+			// Nothing left to unlock once the cap is reached
+			if (IsMaxLevel(currentLevel)) {
+				handler(null, "Max level reached");
+				return;
+			}
+
 			// Retrieve the rewards
 			var storeItem = levelLookupTable[currentLevel+1];
 			var unlockData = storeItem.UnlockCustomData();
@@ -109,22 +153,27 @@
 			}
 		}
 
-		/// Look up the StoreItem by level, makes sure the level is always valid (less then or equal to the total number of store items)
+		/// Look up the StoreItem by level, makes sure the level is always valid (never past the level cap)
 		private StoreItem LevelUpStoreItem(int level) {
-			if (level > levelLookupTable.Count) {
-				level = levelLookupTable.Count;
+			if (level > maxLevel) {
+				level = maxLevel;
 			}
 			return levelLookupTable[level];
 		}
 
 		/// Get the amount of XP needed to level up from the current level
+		/// At the level cap this stays the cost of the final level, so XP progress still has a sensible target
 		public int CostToLevelUp(int currentLevel) {
 			var storeItem = LevelUpStoreItem(currentLevel+1);
 			return (int)storeItem.VirtualCurrencyPrices["XP"];
 		}
 
-		/// Get the rewards from the next level up
+		/// Get the rewards from the next level up, empty once the level cap is reached
 		public Rewards RewardsToLevelUp(int currentLevel) {
+			if (IsMaxLevel(currentLevel)) {
+				return new Rewards();
+			}
+
 			var storeItem = levelLookupTable[currentLevel+1];
 			var catalogItem = catalogItemLookupTable[storeItem.ItemId];
 			return Rewards.Parse(catalogItem);
@@ -134,8 +183,8 @@
 		public string[] UnlockedLeagues(int level) {
 			List<string> leagues = new List<string>();
 
-			if (level > levelLookupTable.Count) {
-				level = levelLookupTable.Count;
+			if (level > maxLevel) {
+				level = maxLevel;
 			}
 				
 			for(int findLevel = level; findLevel > 0; findLevel--) {
@@ -156,8 +205,8 @@
 		public string[] UnlockedBuyins(int level) {
 			List<string> buyins = new List<string>();
 
-			if (level > levelLookupTable.Count) {
-				level = levelLookupTable.Count;
+			if (level > maxLevel) {
+				level = maxLevel;
 			}
 
 			for(int findLevel = level; findLevel > 0; findLevel--) {
@@ -182,7 +231,7 @@
 				StoreItem storeItem = leagueLookupTable[league];
 				int level = storeItem.UnlockCustomData().level;
 
-				for (int findLevel = level; findLevel < TotalLevels + 1; findLevel++) {
+				for (int findLevel = level; findLevel <= maxLevel; findLevel++) {
 					storeItem = levelLookupTable[findLevel];
 					UnlockCustomData customData = storeItem.UnlockCustomData();
 					if (customData.rewards != null) {
